The scan's progress dialog is covered by a single test, and it only checks two things: End called before the dialog appears, and Cancel clicked before the scan starts. Nothing checks End while the dialog is already on screen, or a scan that runs to the end without a cancel. So nothing shows that the scan finds a reachable server and then closes the dialog by itself, or that it closes when there are no servers at all. The test also replaces the scan's static server lists and never restores them, so later tests may see its values. Each path of the dialog should have its own test, and every test should leave those lists as it found them.

The one test that covers the scan, ProgressCancelStopsTheScanAndEndClosesTheDialogEvenBeforeItAppears, does two unrelated things. First it calls End on a FormProgress that has not been shown yet and checks that a Driver run of ShowDialog still returns. Then it sets FormMain.lstWebSQL to one "vistadb" server at the stand's connection and FormMain.lstSQL to an empty list. It binds the private static DoScanSQL to a WaitCallback, and in a Driver step it clicks buttonCancel before queuing that callback with the dialog as state. Finally it asserts that lstSQL is still empty.

That proves the cancelled path and End before show, and nothing else. The scan's main job is to go through the servers in lstWebSQL and fill lstSQL, and no test lets it do that. Nothing checks that the dialog closes when the scan finishes on its own. End is also only tested before the dialog appears, and never while it is up, which is the ordinary case when the scan finishes. If the scan silently stopped adding engines, or forgot to end the dialog, this file would not notice.

The single test also hides which part failed. When it breaks, the name says "cancel stops the scan and End closes the dialog", and the reader has to look at the stack to learn which half broke. I want one test per path. The End-before-show case keeps its current comment and check. End-while-shown, cancel, a normal scan of one server, and a scan of no servers each get a test of their own.

There is also shared state. lstWebSQL and lstSQL are static on FormMain. The current test overwrites both and leaves its values behind when it ends. Other test classes probably build their own FormMain and may read these lists, so a value left over from this class can leak into them, depending on the order in which tests run. With several scan tests the problem grows, because each one writes to the lists. So the class saves both lists when the test object is built and puts them back in Dispose. Putting them back comes first in Dispose, before the window and the stand are disposed. The doc comment on Dispose and the file header say so. Otherwise they would describe a teardown that no longer matches.

The saved values go into readonly fields set by field initializers, typed List<SQLProperty> and List<IDbEngine>. The test already assigns new lists of exactly those types to the statics, so the declared types are probably those lists. If FormMain declares them as something wider, the fields have to be widened to match. I need to check that against FormMain.

To stop three tests from repeating the reflection and the Driver wiring, I add three small helpers next to Raise and WaitForFile. ScanInput takes the servers as params and gives the scan an empty lstSQL. Called with no arguments, it gives the empty server list that the no-server case needs. VistaServer builds the same SQLProperty the old test built inline, with sEngine "vistadb" and sConnection from stand.VistaConnection. It is an instance method because it reads the stand. RunScan(bool cancel) binds DoScanSQL to the WaitCallback once, with the same CreateDelegate call as before. In a step for FormProgress it clicks buttonCancel only when asked, then queues the scan with the dialog as state. It returns the Driver, so a test can look at Messages. The comment that explained the binding moves into RunScan with it.

I keep the old approach, queuing the scan from inside the Driver step, and I do not call DoScanSQL directly on the test thread. The scan needs a dialog that is really shown, to report to and to end. Queuing it from the step means the dialog exists and is showing when the scan starts. A direct call would either block before the dialog appears or need a second thread that the test would have to coordinate by hand. RunScan also wraps the FormProgress it shows in a using block. The old test made a new FormProgress inline and never disposed it. The End-before-show test now disposes its dialog the same way, and its check does not change.

For End while shown, the step receives the open FormProgress and calls End on it. The run must return, just as in the End-before-show case. It covers the path the scan itself will probably take from the thread pool when it finishes, though here End is called from the step rather than from the scan. If End only worked before show, this test would hang until the Driver gave up instead of passing.

The cancel test keeps its assertion exactly: one reachable server, Cancel clicked before the scan is queued, and lstSQL must be empty afterwards. The comment that explains why it must be empty stays as it is. Only the setup is now one call to ScanInput(VistaServer()) and one call to RunScan(true).

The new normal-path test uses the same input with RunScan(false). Take one "vistadb" server at the stand's connection, no cancel. Today nothing runs this input to the end, so whether the scan adds an engine for it is never checked. Under the new test, lstSQL must hold exactly one entry when the run returns, which Assert.Single checks. The run can only return if the dialog closed, and for this input that can only happen if the scan ends the dialog itself, since no step calls End or clicks Cancel. So the same test also pins down that the scan closes the dialog. I also assert that Driver saw no message boxes, since reaching a live server should not raise a warning. That matches how the Login as test already checks d.Messages.

The no-server test calls ScanInput with no arguments, so lstWebSQL is empty, and runs without a cancel. There is nothing to scan, so lstSQL must stay empty, and the run must still return, meaning the scan ends the dialog even when its loop never runs. I do not assert on Messages here, because a scan with no servers may well tell the user so, and this file does not show whether it does.

Two edge cases decide the shape of the tests. First, a server list with the same connection twice would tell me nothing clear, because the scan might drop the duplicate. So I use only zero servers or one. Second, the cancel path does not show whether the dialog closes because of the click or because the cancelled scan calls End. Both end the run, so the test cares only that lstSQL stays empty, as before.

No name outside this class changes. FormMain, FormProgress, Driver and DoScanSQL are used exactly as before, and the side pane, single-instance and Login as tests are left alone. The only thing callers of FormMain's statics would notice is that, after these tests, lstWebSQL and lstSQL hold again what they held before each test started. The old test left its own lists in place.

@@ -2,9 +2,9 @@
  * Exercises the parts of the main window that every screen shares: the side pane's items and
  * keyboard, the progress dialog of the server scan, the single-instance check, and the Login as
  * and Help actions. Each test gets a fresh stand with one user already created in its "vistadb"
- * engine, plus a new FormMain. Both are disposed after the test. Dialogs are answered through
- * Driver steps. Private members are reached through reflection where the test has no public way
- * in.
+ * engine, plus a new FormMain. Both are disposed after the test, and the static server lists that
+ * the scan reads and fills are put back as they were. Dialogs are answered through Driver steps.
+ * Private members are reached through reflection where the test has no public way in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 {
 	private readonly Stand stand = new Stand();
 	private readonly FormMain main;
+	// The scan reads lstWebSQL and fills lstSQL, both static, so the values found before the test
+	// are kept here and put back when it ends.
+	private readonly List<SQLProperty> savedWebSQL = FormMain.lstWebSQL;
+	private readonly List<IDbEngine> savedSQL = FormMain.lstSQL;
 
 	/// <summary>
 	/// The user is created before the window, so the Login as test finds it through the list's
@@ -38,11 +42,13 @@
 	}
 
 	/// <summary>
-	/// The window is disposed before the stand it was built on, which is the reverse of the order
-	/// the constructor made them.
+	/// The scan's lists are put back first. The window is then disposed before the stand it was
+	/// built on, which is the reverse of the order the constructor made them.
 	/// </summary>
 	public void Dispose()
 	{
+		FormMain.lstWebSQL = savedWebSQL;
+		FormMain.lstSQL = savedSQL;
 		main.Dispose();
 		stand.Dispose();
 	}
@@ -67,6 +73,45 @@
 		for (int i = 0; i < 150 && !(File.Exists(file) && File.ReadAllText(file).Contains(text)); i++)
 			Thread.Sleep(100);
 		return File.Exists(file) ? File.ReadAllText(file) : "";
+	}
+
+	/// <summary>
+	/// Gives the scan the servers to read and an empty list for it to fill.
+	/// </summary>
+	private static void ScanInput(params SQLProperty[] servers)
+	{
+		FormMain.lstWebSQL = new List<SQLProperty>(servers);
+		FormMain.lstSQL = new List<IDbEngine>();
+	}
+
+	/// <summary>
+	/// One "vistadb" server at the stand's connection, which the scan can reach.
+	/// </summary>
+	private SQLProperty VistaServer()
+	{
+		return new SQLProperty { sEngine = "vistadb", sConnection = stand.VistaConnection };
+	}
+
+	/// <summary>
+	/// Shows a new progress dialog and, once it is up, queues the scan on the thread pool with the
+	/// dialog as its state argument, after clicking Cancel if asked to. The run returns only once
+	/// the dialog has closed.
+	/// </summary>
+	private static Driver RunScan(bool cancel)
+	{
+		// DoScanSQL is private and static. Binding it to a WaitCallback lets the test queue it on
+		// the thread pool.
+		WaitCallback scan = (WaitCallback)Delegate.CreateDelegate(typeof(WaitCallback), typeof(FormMain).GetMethod("DoScanSQL", BindingFlags.NonPublic | BindingFlags.Static));
+		return new Driver().Step<FormProgress>(f =>
+		{
+			if (cancel)
+				((Button)Driver.Find(f, "buttonCancel")).PerformClick();
+			ThreadPool.QueueUserWorkItem(scan, f);
+		}).Run(() =>
+		{
+			using (FormProgress progress = new FormProgress())
+				progress.ShowDialog();
+		});
 	}
 
 	[Fact]
@@ -91,28 +136,55 @@
 	}
 
 	[Fact]
-	public void ProgressCancelStopsTheScanAndEndClosesTheDialogEvenBeforeItAppears()
+	public void ProgressEndClosesTheDialogEvenBeforeItAppears()
 	{
 		// End is called before ShowDialog, yet the run must still return, so the dialog has to
 		// close as soon as it is shown.
-		FormProgress early = new FormProgress();
-		early.End();
-		new Driver().Run(() => early.ShowDialog());
-
+		using (FormProgress early = new FormProgress())
+		{
+			early.End();
+			new Driver().Run(() => early.ShowDialog());
+		}
+	}
+
+	[Fact]
+	public void ProgressEndClosesTheDialogWhileItIsShown()
+	{
+		// Here End comes after the dialog is up, from the step that sees it, and the run must
+		// return just the same.
+		using (FormProgress shown = new FormProgress())
+			new Driver().Step<FormProgress>(f => f.End()).Run(() => shown.ShowDialog());
+	}
+
+	[Fact]
+	public void ProgressCancelStopsTheScan()
+	{
 		// The scan's input is one "vistadb" server at the stand's connection, and its output is an
 		// empty list that the scan would fill.
-		FormMain.lstWebSQL = new List<SQLProperty> { new SQLProperty { sEngine = "vistadb", sConnection = stand.VistaConnection } };
-		FormMain.lstSQL = new List<IDbEngine>();
-		// DoScanSQL is private and static. Binding it to a WaitCallback lets the test queue it on
-		// the thread pool, with the dialog as its state argument.
-		WaitCallback scan = (WaitCallback)Delegate.CreateDelegate(typeof(WaitCallback), typeof(FormMain).GetMethod("DoScanSQL", BindingFlags.NonPublic | BindingFlags.Static));
+		ScanInput(VistaServer());
 		// Cancel is clicked before the scan is queued, so the scan starts already cancelled and
 		// must leave lstSQL empty.
-		new Driver().Step<FormProgress>(f =>
-		{
-			((Button)Driver.Find(f, "buttonCancel")).PerformClick();
-			ThreadPool.QueueUserWorkItem(scan, f);
-		}).Run(() => new FormProgress().ShowDialog());
+		RunScan(true);
+		Assert.Empty(FormMain.lstSQL);
+	}
+
+	[Fact]
+	public void ScanWithoutCancelFindsTheServerAndEndsTheDialog()
+	{
+		// Nothing but the scan ends the dialog here, so the run returns only if the scan closes it
+		// when it is done. The one reachable server must then be in lstSQL.
+		ScanInput(VistaServer());
+		Driver d = RunScan(false);
+		Assert.Single(FormMain.lstSQL);
+		Assert.Empty(d.Messages);
+	}
+
+	[Fact]
+	public void ScanOfNoServersEndsTheDialogWithAnEmptyList()
+	{
+		// With nothing to scan, the scan must still end the dialog, and lstSQL stays empty.
+		ScanInput();
+		RunScan(false);
 		Assert.Empty(FormMain.lstSQL);
 	}
 
